What the pet manager knows about each customization category is spread over several methods: one decides the folder, another clears and loads the items, a third lists them. Adding a category means touching every one of them, and a forgotten spot raises no error: the path quietly stops at the base folder, or the category simply looks empty. We want each category described once, with path lookup, refreshing and item enumeration all following that description. Bodies, collars and tags must keep today's paths, load order and item order, and unknown categories must behave as they do now.

The same three categories are spelled out again and again here. GetPath has a switch that maps Pet, Collar and Tag to PET_BODY, PET_COLLAR and PET_TAG. RefreshCollection names all three lists to clear them, then names them a second time to load them, pairing each with its folder constant once more. GetItemEnum has a second switch that maps the same three values to the same three lists. Nothing ties these places together except that somebody remembers all of them.

The trouble is how quietly a lapse goes by. In GetPath, a category without a case falls through the switch and the method returns just the base path. In GetItemEnum the default branch yields nothing. In RefreshCollection a list that nobody mentions is neither cleared nor filled. None of these throws, so a half-added category compiles and then shows up as an empty choice or as a resource looked for in the wrong folder.

Take an imagined fourth category whose author extends the loading and the enumeration but overlooks GetPath. Its items load and can be listed, yet GetPath with resourcePath set to true gives "Pets/_Resources/" with no subfolder for them. Whatever uses that path then probably finds nothing, and the cause sits far from the symptom. With a single description that carries the folder along with the list, that particular mismatch cannot arise, because the description cannot be built without a folder.

So I want one small private type, CategoryEntry, that holds the category value, its folder, its list and the way to load it, plus one static array with an entry for each of the three. The constructor takes all four pieces, so leaving one out is a compile error instead of a silent gap. GetPath, RefreshCollection and GetItemEnum then read from the array and no longer name any category themselves.

I prefer an array with a linear search over a dictionary keyed by the enum. Order matters to me in RefreshCollection: today bodies load first, then collars, then tags, all into the same two dictionaries. If two items ever shared an id, which one wins would probably depend on that order. An array states the order plainly, and a search over three entries costs next to nothing. A dictionary would leave the order to an implementation detail.

Loading is the awkward part. CharacterManager.LoadData is called with a differently typed list each time, and it looks generic over the item type. Wrapping it in a generic entry class would force me to restate whatever constraints it has, which I would have to check first. Keeping a lambda per entry, with the concrete list passed exactly as it is now, leaves type inference as it stands. The lambda only receives the path, so RefreshCollection still composes PETS_BASE with the folder in one spot.

For the list itself I need one type that fits all three. Storing it as IEnumerable of CustomizationItemDefinition would lean on generic covariance, which depends on the scripting runtime profile in use. The plain IList from System.Collections works everywhere and offers Clear as well, which the refresh needs. The price is a cast for every element while iterating, and that cast always succeeds because every list only holds definitions that are already returned as CustomizationItemDefinition today.

RefreshCollection has to stay in two passes. Currently all lists are emptied before the first load begins, and I keep that by looping once to clear and once to load. Folding both into a single loop would look tidier, but then a failure while loading bodies would leave the old collars and tags in their lists while the shared dictionaries are already empty. Two short loops avoid that change in behaviour, and GameInit, which calls the refresh, sees the same result as before.

GetPath gets simpler on the way. It appends the base path to a StringBuilder before it checks for a null definition, only to return null anyway. I put the check first and choose the base path after it; the outcome for null is still null. Since at most two strings are joined, plain concatenation is enough, and the System.Text import goes because this was the use it served. Its signature has to stay untouched, optional parameter included.

With concrete values: a collar definition and resourcePath true gives "Pets/_Resources/Collars/" now, because PETS_RESOURCES_BASE is followed by PET_COLLAR. In the new form the search finds the collar entry, its Folder is that same constant, and the result is again "Pets/_Resources/Collars/". A tag definition with the default argument gives "Pets/CollarTags/" both before and after. A definition with a category that has no entry still gets "Pets/" alone, as the switch does today.

GetItemEnum must remain an iterator. Today nothing runs until a caller starts to enumerate, and a refresh between the call and the loop is picked up, because the same list object is emptied and refilled. The entry keeps a reference to that same list object, not a copy, so this holds as well. For an unknown category FindCategory returns null and the method ends with yield break, which is an empty sequence just as the default branch produces. CustomizePetScreen passes in a category and gets the same items in the same order.

One trap is static initialisation. Field initialisers run in textual order, and each entry captures its list at construction. If the array stood above the lists, Items would hold null and the first refresh would fail on Clear. It therefore goes directly below petTagsList, with a comment saying why it must not be moved up. The lambdas are less delicate, since they read the static fields only when they are invoked, but they sit in the same initialiser anyway.

I considered throwing for a category without an entry, since silence is half of the problem. That would change what callers get for such a value today, and the aim is to keep that as it is. A single place to describe a category already removes the likely mistake, which is updating some spots and forgetting others. The comment by the folder constants points to the array, so whoever adds a constant there learns where the rest belongs.

A test should pin the path for each of the three categories with both values of resourcePath, null for a null definition, and the bare base path for an enum value cast from an unused number. It should also check that enumerating that unused value gives an empty sequence, and that two refreshes in a row leave every category with the same number of items as one, which proves that each list is cleared. Comparing the order of the enumerated items before and after the rewrite covers the remaining promise.

@@ -1,14 +1,15 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 public static class PetManager {
 
 	public const string PETS_BASE = "Pets/";
 	public const string PETS_RESOURCES_BASE = "Pets/_Resources/";
 
-	// Body
+	// Folder of each category, relative to the bases above.
+	// Each one is tied to its category in the categories array at the bottom.
 	public const string PET_BODY = "Pet/";
 	public const string PET_COLLAR = "Collars/";
 	public const string PET_TAG = "CollarTags/";
@@ -123,31 +124,15 @@
 	/// <returns></returns>
 	public static string GetPath(PetItemDefinition def, bool resourcePath = false) {
 
-		StringBuilder path = new StringBuilder();
-		// The base path is appended before the null check, but a null definition still returns
-		// null.
-		path.Append(resourcePath ? PETS_RESOURCES_BASE : PETS_BASE);
-
 		if(def == null) {
 			return null;
 		}
 
-		// Categories not listed here get only the base path.
-		switch(def.Category) {
-			case PetCustomizationCategory.Pet:
-				path.Append(PET_BODY);
-				break;
-
-			case PetCustomizationCategory.Collar:
-				path.Append(PET_COLLAR);
-				break;
-
-			case PetCustomizationCategory.Tag:
-				path.Append(PET_TAG);
-				break;
-		}
-
-		return path.ToString();
+		string basePath = resourcePath ? PETS_RESOURCES_BASE : PETS_BASE;
+		CategoryEntry entry = FindCategory(def.Category);
+
+		// Categories without an entry get only the base path.
+		return entry == null ? basePath : basePath + entry.Folder;
 	}
 
 	/// <summary>
@@ -159,15 +144,14 @@
 		petItemDictionary.Clear();
 		petItemHashDictionary.Clear();
 
-		// Clear the existing list.
-		petBodiesList.Clear();
-		petCollarsList.Clear();
-		petTagsList.Clear();
-
-
-		CharacterManager.LoadData(petBodiesList, petItemDictionary, petItemHashDictionary, PETS_BASE + PET_BODY);
-		CharacterManager.LoadData(petCollarsList, petItemDictionary, petItemHashDictionary, PETS_BASE + PET_COLLAR);
-		CharacterManager.LoadData(petTagsList, petItemDictionary, petItemHashDictionary, PETS_BASE + PET_TAG);
+		// Clear every existing list before anything gets loaded.
+		foreach(var entry in categories) {
+			entry.Items.Clear();
+		}
+
+		foreach(var entry in categories) {
+			entry.Load(PETS_BASE + entry.Folder);
+		}
 	}
 
 	/// <summary>
@@ -197,29 +181,14 @@
 	/// <returns>The item enumerable.</returns>
 	/// <param name="type">The category to fetch items for.</param>
 	public static IEnumerable<CustomizationItemDefinition> GetItemEnum(PetCustomizationCategory type) {
-		switch(type) {
-
-			case PetCustomizationCategory.Pet:
-				foreach(var item in petBodiesList) {
-					yield return item;
-				}
-				break;
-
-			case PetCustomizationCategory.Collar:
-				foreach(var item in petCollarsList) {
-					yield return item;
-				}
-				break;
-
-			case PetCustomizationCategory.Tag:
-				foreach(var item in petTagsList) {
-					yield return item;
-				}
-				break;
-
-			default:
-				// Unknown categories yield nothing.
-				yield break;
+		CategoryEntry entry = FindCategory(type);
+		if(entry == null) {
+			// Unknown categories yield nothing.
+			yield break;
+		}
+
+		foreach(CustomizationItemDefinition item in entry.Items) {
+			yield return item;
 		}
 	}
 
@@ -236,5 +205,41 @@
 	private static List<PetCollarDefinition> petCollarsList = new List<PetCollarDefinition>();
 	private static List<PetTagDefinition> petTagsList = new List<PetTagDefinition>();
 
+	// One entry per category, in load order. A new category needs its folder, its list and an entry here.
+	// The entries hold on to the lists above, so this has to stay below them.
+	private static CategoryEntry[] categories = new CategoryEntry[] {
+		new CategoryEntry(PetCustomizationCategory.Pet, PET_BODY, petBodiesList,
+			path => CharacterManager.LoadData(petBodiesList, petItemDictionary, petItemHashDictionary, path)),
+		new CategoryEntry(PetCustomizationCategory.Collar, PET_COLLAR, petCollarsList,
+			path => CharacterManager.LoadData(petCollarsList, petItemDictionary, petItemHashDictionary, path)),
+		new CategoryEntry(PetCustomizationCategory.Tag, PET_TAG, petTagsList,
+			path => CharacterManager.LoadData(petTagsList, petItemDictionary, petItemHashDictionary, path))
+	};
+
+	// Finds the entry describing a category, or null if there is none.
+	private static CategoryEntry FindCategory(PetCustomizationCategory type) {
+		foreach(var entry in categories) {
+			if(entry.Category == type) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	// Everything the manager needs to know about a single category.
+	private class CategoryEntry {
+		public readonly PetCustomizationCategory Category;
+		public readonly string Folder;
+		public readonly IList Items;
+		public readonly Action<string> Load;
+
+		public CategoryEntry(PetCustomizationCategory category, string folder, IList items, Action<string> load) {
+			this.Category = category;
+			this.Folder = folder;
+			this.Items = items;
+			this.Load = load;
+		}
+	}
+
 
 }
